The overview's megabyte figures for textures, audio and materials go wrong once the loaded objects of one kind add up to 2 GB or more. The figure turns negative, or shows a small, believable number, exactly when memory use is worst and the profiler matters most. Each kind's total should be right at any size it can reach. The three scans also repeat the same steps, so they should be measured and totalled in one way. The overview wording, the lists and their order should stay as they are. A scan that fails partway should leave that kind's previous totals in place.

The three list methods each do the same job for a different Unity type. They ask Resources.FindObjectsOfTypeAll for the loaded objects, turn each one into a ResourceDetails, add its memSizeByte to a running sum, and then store a count and a megabyte figure in static fields. GetOverview formats those fields. The weak point is the running sum: the local called count is an int in all three methods.

An int holds at most 2,147,483,647, one byte short of 2 GB. C# integer addition is unchecked unless a project asks otherwise, so going past that limit most likely throws nothing and the sum simply wraps. The conversion to float happens only after the loop, when the damage is already done. The division by 1024.0f * 1024.0f then faithfully converts a wrong number.

Textures are the likeliest kind to get there. The scan for Texture also matches render targets, as its comment says, and it covers everything loaded and not merely what the scene uses. Take nine textures of 268,435,456 bytes each, which is 256 MB apiece. The true sum is 2,415,919,104 bytes. The present loop ends with -1,879,048,192, and the overview prints -1792.000MB with a count of 9. With a wider sum the same input prints 2304.000MB and the same count.

A negative figure at least looks broken. The worse case is a sum that wraps all the way round. Seventeen of those textures come to 4352 MB, and the int sum comes out at 268,435,456, so the overview says 256.000MB. Somebody hunting a memory problem would read that as healthy. A tool whose purpose is to show heavy memory use should not give its most reassuring answer in the heaviest case.

The narrowest remedy would be to change int count to long count in three places. That would cure the arithmetic, but it would leave three copies of a loop whose rules have to agree, and the fault is there three times precisely because the loop was copied. The bodies differ only in the type they look for and the fields they write. I prefer to rewrite them around one scan, so that the width of the sum, the moment at which totals are stored and the sort order are each decided once.

Summing in float as the loop goes is another option, and I reject it. A float has about seven significant digits, so once the sum is large, small materials or clips would be rounded as they are added, and the result would depend on the order of the objects. An exact long sum with a single conversion at the end avoids both problems. It also keeps today's results for ordinary sizes, because the same whole number is converted to float and divided in the same way.

The static state is six loose fields, a size and a count for each kind. A shared scan needs somewhere to put its result, and passing two fields by ref for every kind would be clumsy. A small private class, ScanTotals, holds the count and the byte sum of one kind, and there is one static instance each for textures, audio and materials. The old fields carry no access modifier, so they are private to the class and nothing outside can depend on them.

I store bytes and convert to megabytes only when the text is built. That puts the conversion in one place, ScanTotals.ToString, which gives the size with three decimals, then MB, then the count in brackets. GetOverview today assembles exactly that shape by hand three times, with the closing bracket carried over into the next string literal. Joining the ScanTotals objects into the string calls their ToString, so the labels, line breaks and number format come out character for character as before. The Data Manager line keeps its wording too.

A small example confirms this. Two materials of 3,145,728 and 1,048,576 bytes add up to 4,194,304 bytes. Today that shows as 4.000MB (2) after the Material label, and under the new code it shows as 4.000MB (2) as well. Before any scan has run, both fields of a fresh ScanTotals are zero, so the text reads 0.000MB (0), the same as the zeroed statics give now.

The shared scan is generic over the type, constrained to UnityEngine.Object, and passes typeof(T) to Resources.FindObjectsOfTypeAll. The as casts to AudioClip, Material and Texture are no longer needed, since the array elements are already UnityEngine.Object. GetResourceDetail is called with all three kinds today, so it presumably takes that base type; the compiler will settle it. The public methods keep their names, their return type and their empty parameter lists, so callers need no change.

The moment at which totals are written does change slightly, and I think for the better. At present the count is reset to zero before the loop and goes up with every object, while the size is written only after the loop. If measuring one object throws, the count describes a partial new scan and the size describes the previous one. In the new code both values are assigned together after the loop, so a scan that fails leaves the last complete pair standing. The exception itself still reaches the caller as it does now.

The order of the lists must not move. All three methods sort ascending by memSizeByte, which puts the largest resources last, and I keep the same comparison on a list filled in the same sequence. The comments worth keeping move with the code: the one about inactive objects and assets belongs to the shared scan, and the one about render targets stays with textures. The header comment speaks of a static megabyte total, which would become false, so it has to say byte total.

One limit remains. The size of a single object still arrives in memSizeByte, which must be no wider than an int, because adding it to an int local compiles today. One object of 2 GB or more is therefore outside what this change can put right. Widening that member would alter a public type for a far rarer case, so I leave it alone. A long sum has ample room for any number of int-sized entries that could be loaded at once.

A test should pin down the sum and the text more than the Unity call. Setting a ScanTotals to a count of 9 and 2,415,919,104 bytes should give 2304.000MB (9), and a fresh one should give 0.000MB (0). In the editor, a check after each list method can compare the kind's count with the length of the returned list, and its byte sum with a long sum over the entries. It is also worth checking that the sizes in each list never decrease from one entry to the next.

@@ -1,7 +1,7 @@
 /*
  * Measures the runtime memory of every loaded texture, audio clip and material, using
  * Resources.FindObjectsOfTypeAll and Profiler.GetRuntimeMemorySize. Each list method rebuilds its
- * list, sorted by size, and overwrites that kind's static count and megabyte total. GetOverview
+ * list, sorted by size, and overwrites that kind's static count and byte total. GetOverview
  * runs all three scans only on frames where the one-second flag is set; otherwise it formats the
  * totals from the last scan. It also appends the DataManager cache queue fill. LogOverview and
  * LogList send the results to the class logger.
@@ -30,16 +30,29 @@
         }
 
         /// <summary>
-        /// Static totals shared by all callers; only the three list methods write them, and they
-        /// read zero until the first scan.
+        /// Count and summed size of all loaded resources of one kind, as of its last complete scan.
         /// </summary>
-        static float TotalTextureSizeMB = 0;
-        static float TotalAudioSizeMB = 0;
-        static float TotalMaterialSizeMB = 0;
+        class ScanTotals
+        {
+            public int count;
+            // A long, because the sizes of one kind can add up to more than an int holds.
+            public long sizeByte;
 
-        static int TotalMaterialCount = 0;
-        static int TotalAudioCount = 0;
-        static int TotalTextureCount = 0;
+            public override string ToString()
+            {
+                // Example: two resources of 2,097,152 bytes each print "4.000MB (2)".
+                float sizeInMB = (float)sizeByte / (1024.0f * 1024.0f);
+                return sizeInMB.ToString("0.000") + "MB (" + count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Static totals shared by all callers; only the scans of the three list methods write
+        /// them, and they read zero until the first scan.
+        /// </summary>
+        static ScanTotals TextureTotals = new ScanTotals();
+        static ScanTotals AudioTotals = new ScanTotals();
+        static ScanTotals MaterialTotals = new ScanTotals();
 
         static Logger log = Log.GetLoggerForClass(typeof(ResourceProfiler));
 
@@ -68,10 +81,10 @@
                 GetLoadedMaterialList();
             }
 
-            string info = "Textures: " + TotalTextureSizeMB.ToString("0.000") + "MB (" + TotalTextureCount +
-                          ")\nAudio: " + TotalAudioSizeMB.ToString("0.000") + "MB (" + TotalAudioCount
-                          + ")\nMaterial: " + TotalMaterialSizeMB.ToString("0.000") + "MB ("+ TotalMaterialCount +
-                          ")\nData Manager:\n\tNum Bundle Objects Cached:" + Singleton<DataManager>.Inst.CurrentCacheQueueCount + " / " + Singleton<DataManager>.Inst.MaxCacheQueueCount ;
+            string info = "Textures: " + TextureTotals +
+                          "\nAudio: " + AudioTotals +
+                          "\nMaterial: " + MaterialTotals +
+                          "\nData Manager:\n\tNum Bundle Objects Cached:" + Singleton<DataManager>.Inst.CurrentCacheQueueCount + " / " + Singleton<DataManager>.Inst.MaxCacheQueueCount ;
             return info;
         }
 
@@ -83,64 +96,42 @@
 
         public static List<ResourceDetails> GetLoadedAudioList()
         {
-            int count = 0;
-            TotalAudioCount = 0;
-            List<ResourceDetails> totals = new List<ResourceDetails>();
-            // FindObjectsOfTypeAll returns all loaded objects of the type, including assets and
-            // inactive objects that are not in the scene.
-            UnityEngine.Object[] audioObjsArray = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
-            for (int i = 0; i < audioObjsArray.Length; i++)
-            {
-                ResourceDetails d = GetResourceDetail(audioObjsArray[i] as AudioClip);
-                totals.Add(d);
-                count += d.memSizeByte;
-                TotalAudioCount++;
-            }
-
-            TotalAudioSizeMB = (float)count / (1024.0f * 1024.0f);
-            // The sort is ascending, so the largest resources come last.
-            totals.Sort((ResourceDetails emp1, ResourceDetails emp2) => emp1.memSizeByte.CompareTo(emp2.memSizeByte));
-
-            return totals;
+            return ScanLoaded<AudioClip>(AudioTotals);
         }
 
         public static List<ResourceDetails> GetLoadedMaterialList()
         {
-            int count = 0;
-            TotalMaterialCount = 0;
-            List<ResourceDetails> totals = new List<ResourceDetails>();
-            UnityEngine.Object[] aObjsArray = Resources.FindObjectsOfTypeAll(typeof(Material));
-            for (int i = 0; i < aObjsArray.Length; i++)
-            {
-                ResourceDetails d = GetResourceDetail(aObjsArray[i] as Material);
-                totals.Add(d);
-                count += d.memSizeByte;
-                TotalMaterialCount++;
-            }
-
-            TotalMaterialSizeMB = (float)count / (1024.0f * 1024.0f);
-            totals.Sort((ResourceDetails emp1, ResourceDetails emp2) => emp1.memSizeByte.CompareTo(emp2.memSizeByte));
-
-            return totals;
+            return ScanLoaded<Material>(MaterialTotals);
         }
 
         public static List<ResourceDetails> GetLoadedTexturesList()
         {
-            int count = 0;
-            TotalTextureCount = 0;
-            List<ResourceDetails> totals = new List<ResourceDetails>();
             // typeof(Texture) matches every Texture subclass, so render targets count alongside
             // ordinary textures.
-            UnityEngine.Object[] tObjsArray = Resources.FindObjectsOfTypeAll(typeof(Texture));
-            for (int i = 0; i < tObjsArray.Length; i++)
+            return ScanLoaded<Texture>(TextureTotals);
+        }
+
+        /// <summary>
+        /// Measures every loaded object of type T and overwrites the given totals once all of them
+        /// are measured. The list is sorted ascending, so the largest resources come last.
+        /// </summary>
+        static List<ResourceDetails> ScanLoaded<T>(ScanTotals kindTotals) where T : UnityEngine.Object
+        {
+            long sizeByte = 0;
+            List<ResourceDetails> totals = new List<ResourceDetails>();
+            // FindObjectsOfTypeAll returns all loaded objects of the type, including assets and
+            // inactive objects that are not in the scene.
+            UnityEngine.Object[] objsArray = Resources.FindObjectsOfTypeAll(typeof(T));
+            for (int i = 0; i < objsArray.Length; i++)
             {
-                ResourceDetails d = GetResourceDetail(tObjsArray[i] as Texture);
+                ResourceDetails d = GetResourceDetail(objsArray[i]);
                 totals.Add(d);
-                count += d.memSizeByte;
-                TotalTextureCount++;
+                sizeByte += d.memSizeByte;
             }
 
-            TotalTextureSizeMB = (float)count / (1024.0f * 1024.0f);
+            // Written together, so that count and size always describe the same scan.
+            kindTotals.count = totals.Count;
+            kindTotals.sizeByte = sizeByte;
 
             totals.Sort((ResourceDetails emp1, ResourceDetails emp2) => emp1.memSizeByte.CompareTo(emp2.memSizeByte));
 
